ParameterManager knows 22 vector parameter names and the X and Y components each one splits into, but that knowledge only works in one direction. VectorParameter always returns an empty list, so nobody can ask which of the loaded or created parameters are vectors. Nothing leads back from a component such as "velocity U" to the vectors it belongs to either.

VectorParameter should return the cached parameters that can be split, each name once, with the stored one preferred. A component name should lead to every vector name that uses it. Existing X/Y translations must stay exactly as they are, including for unknown names.

The knowledge about vectors lives entirely in the control flow of TranslateXYNames. It is a chain of 21 branches, each comparing the name with one or two literals and assigning two more literals to the outputs. That is enough to answer "what are the components of Flow", but nothing else can get at the names, because they exist only as conditions inside one method.

VectorParameter shows the consequence. Its getter returns a new empty list every time, whatever the caches hold. A caller who reads it learns that there are no vector parameters, which is wrong as soon as a parameter called "Flow" or "velocity modulus" is cached. I know that other parts of the program ask for exactly those two names through GetByName, so this is an ordinary situation and not a corner case.

The missing reverse direction has the same cause. Someone holding "wind velocity X" has no way to find out that it is half of a vector, short of repeating the literals elsewhere. A second copy of the pairs would drift from the first one the next time a name is added.

So the first step is to turn the chain into data: one static table whose rows hold a vector name, its X name and its Y name. TranslateXYNames, VectorParameter and the reverse lookup then all read the same rows. I could leave the chain alone and add a separate list of names for the property, which would be a smaller change, but then every new vector would have to be entered in two places, and forgetting one would go unnoticed.

For the container I prefer a plain list over a dictionary keyed by vector name. Today a null name fails every comparison and leaves both outputs empty, whereas a dictionary lookup with a null key throws. A list searched with == keeps the null case as it is. It also has a defined order, which the reverse lookup needs for a predictable result. With 22 rows, a linear search does about the same work as the chain does now, so speed is no argument against it.

The comparison has to stay exact. "Flow" gives "Flow X" and "Flow Y", while "flow" gives "flow X" and "flow Y", and the lower-case pair is a different pair of names. Any case folding in the table lookup would merge them. "Velocity" and "velocity" do share "velocity U" and "velocity V", but they can simply be two rows. The one branch that tests two names, "velocity modulus" or "velocity", likewise becomes two rows, which is how 21 branches become 22 entries.

Taking "wind modulus" as an example, the present chain sets nameX to "wind velocity X" and nameY to "wind velocity Y". With the table, the search stops at the row for "wind modulus" and assigns the same two strings. For a name like "temperature", no branch matches today and both outputs keep the empty strings assigned at the top. With the table the search finds no row, the assignment is skipped and the outputs are still empty.

For VectorParameter, the sensible meaning is the set of cached parameters that TranslateXYNames can split. Parameters sit in two lists, those known to the database and those GetByName creates for unknown names. I want both, because an unsaved "Flow" is just as much a vector as a stored one. The alternative of building a fresh Parameter for every row would hand out objects that are not the cached instances, and it would claim parameters exist that nobody has loaded or requested.

The same name can probably end up in both lists, for instance when a name is asked for before the database load and the load then brings in the stored row. Returning both would show one vector twice. Walking the database list first and keeping the first parameter per exact name gives the stored instance priority and drops the twin. Grouping has to use the exact name here too, because stored parameters called "Flow" and "flow" have different components and both belong in the result.

Suppose the database list is empty and the in-memory list holds "Flow" and "inflow". Today the property returns an empty list. Afterwards it returns one element, the cached "Flow" instance, since "inflow" has no row. When neither list holds a vector name, it still returns an empty list. The result is built anew on each read, so a caller who changes the returned list does not disturb the caches, just as with the empty list today.

Reading both lists means taking the shared lock, because a load replaces the database list and other calls append to either list. The query must also be materialised before the lock is released; a lazy sequence would be enumerated later, outside the lock, and could fail while another thread is adding a parameter. The vector table itself is filled once and never changed, so it needs no lock. The comment on the lock speaks of guarding both lists, and with another static list in the class it should say which ones it means.

The reverse lookup must return several names, because pairs are shared. "velocity U" belongs to "velocity modulus", "velocity" and "Velocity", and "wind velocity Y" belongs to "wind modulus" and "wind velocity". Picking one of them would be a guess about what the caller wants, so I return all of them in table order. An unknown or null component gives an empty list, in line with the way an unknown vector name gives empty outputs instead of an exception. Either the X or the Y name is accepted, since someone looking at a single component may hold either one.

The visible difference for existing callers is confined to VectorParameter, which can now be non-empty. Any code that loops over it and has so far done nothing will start to do something. I still have to check who reads the property, but an always-empty answer cannot be what a reader of that name relies on. The signature of TranslateXYNames and its results do not move.

Tests should pin all 22 names to their current pairs, with "Flow" against "flow" and the odd ones such as "ResidualFluxVel", which gives "FluxVel/X/Flux X" and "FluxVel/Y/Flux Y", spelled out because a slip in retyping is the likeliest mistake. They should cover a null and an unknown name, the three names behind "velocity U", and a property read after a vector and a scalar have been requested. Because the caches are static and shared between tests, that last case should check that the requested vector is present and the scalar absent, and not count the whole list.

@@ -4,6 +4,8 @@
  * AddParameterToDatabase saves a parameter. parametersInMem holds parameters that GetByName
  * creates for unknown names and never saves. Database-facing methods save through the caller's
  * session and leave committing to the caller.
+ * vectorComponents is a fixed table of vector parameter names and their X and Y component names.
+ * TranslateXYNames, GetVectorNames and VectorParameter all read it, so a new vector is one new row.
  */
 using CalviNor.Shared.DAL;
 using CalviNor.Shared.Domain;
@@ -19,6 +21,36 @@
 		public const string ChannelFlow = "channel flow";
 
 		/// <summary>
+		/// One row per vector parameter name. Names are case-sensitive, and several rows may share
+		/// the same components.
+		/// </summary>
+		private static readonly IList<VectorComponents> vectorComponents = new List<VectorComponents>
+		{
+			new VectorComponents("Flow", "Flow X", "Flow Y"),
+			new VectorComponents("velocity modulus", "velocity U", "velocity V"),
+			new VectorComponents("velocity", "velocity U", "velocity V"),
+			new VectorComponents("wind modulus", "wind velocity X", "wind velocity Y"),
+			new VectorComponents("wind velocity", "wind velocity X", "wind velocity Y"),
+			new VectorComponents("wind stress", "wind stress X", "wind stress Y"),
+			new VectorComponents("Velocity", "velocity U", "velocity V"),
+			new VectorComponents("Vel.", "Vel. X", "Vel. Y"),
+			new VectorComponents("flow", "flow X", "flow Y"),
+			new VectorComponents("wave stress", "wave stress X", "wave stress Y"),
+			new VectorComponents("wave direction", "wave direction X", "wave direction Y"),
+			new VectorComponents("wave", "wave_x", "wave_y"),
+			new VectorComponents("Flux", "Flux X", "Flux Y"),
+			new VectorComponents("FlowAux", "FlowX", "FlowY"),
+			new VectorComponents("storm water flow", "storm water flow X", "storm water flow Y"),
+			new VectorComponents("baroclinic force", "baroclinic force X", "baroclinic force Y"),
+			new VectorComponents("Bedload", "Bedload X", "Bedload Y"),
+			new VectorComponents("Transport Flux", "Transport Flux X", "Transport Flux Y"),
+			new VectorComponents("ResidualFlux", "Flux/X/Flux X", "Flux/Y/Flux Y"),
+			new VectorComponents("ResidualFluxVel", "FluxVel/X/Flux X", "FluxVel/Y/Flux Y"),
+			new VectorComponents("ResidualVelocity", "Velocity/X/Vel", "Velocity/Y/Vel"),
+			new VectorComponents("Residual Transport Flux", "Residual Transport Flux X", "Residual Transport Flux Y")
+		};
+
+		/// <summary>
 		/// Static and replaced as a whole by Init, so every reader sees the latest load.
 		/// </summary>
 		private static IList<Parameter> parametersInDb = new List<Parameter>();
@@ -29,7 +61,8 @@
 		private static IList<Parameter> parametersInMem = new List<Parameter>();
 
 		/// <summary>
-		/// Guards both lists, including the replacement of parametersInDb during a load.
+		/// Guards both parameter lists, including the replacement of parametersInDb during a load.
+		/// vectorComponents never changes, so it is read without this lock.
 		/// </summary>
 		private static object locker = new object();
 
@@ -48,11 +81,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The cached parameters that TranslateXYNames can split into components, in a new list on
+		/// each read. A name held in both lists appears once, as the instance from parametersInDb.
+		/// </summary>
 		public IList<Parameter> VectorParameter
 		{
 			get
 			{
-				return new List<Parameter>();
+				lock (ParameterManager.locker)
+				{
+					// ToList runs the query while the lock is still held.
+					return ParameterManager.parametersInDb.Concat(ParameterManager.parametersInMem)
+						.Where(obj => ParameterManager.vectorComponents.Any(row => row.Name == obj.Name))
+						.GroupBy(obj => obj.Name)
+						.Select(sameName => sameName.First())
+						.ToList();
+				}
 			}
 		}
 
@@ -143,6 +188,18 @@
 				result = parameter;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The reverse of TranslateXYNames: every vector parameter name that has componentName as
+		/// its X or Y component. Matching is exact and case-sensitive. An unknown component gives
+		/// an empty list.
+		/// </summary>
+		public IList<string> GetVectorNames(string componentName)
+		{
+			return (from row in ParameterManager.vectorComponents
+			where row.NameX == componentName || row.NameY == componentName
+			select row.Name).ToList();
 		}
 
 		public void TranslateXYNames(string name, out string nameX, out string nameY)
@@ -153,110 +210,11 @@
 			// give "wind velocity X" and "wind velocity Y".
 			nameX = string.Empty;
 			nameY = string.Empty;
-			if (name == "Flow")
-			{
-				nameX = "Flow X";
-				nameY = "Flow Y";
-			}
-			else if (name == "velocity modulus" || name == "velocity")
-			{
-				nameX = "velocity U";
-				nameY = "velocity V";
-			}
-			else if (name == "wind modulus")
-			{
-				nameX = "wind velocity X";
-				nameY = "wind velocity Y";
-			}
-			else if (name == "wind velocity")
-			{
-				nameX = "wind velocity X";
-				nameY = "wind velocity Y";
-			}
-			else if (name == "wind stress")
-			{
-				nameX = "wind stress X";
-				nameY = "wind stress Y";
-			}
-			else if (name == "Velocity")
-			{
-				nameX = "velocity U";
-				nameY = "velocity V";
-			}
-			else if (name == "Vel.")
-			{
-				nameX = "Vel. X";
-				nameY = "Vel. Y";
-			}
-			else if (name == "flow")
-			{
-				nameX = "flow X";
-				nameY = "flow Y";
-			}
-			else if (name == "wave stress")
-			{
-				nameX = "wave stress X";
-				nameY = "wave stress Y";
-			}
-			else if (name == "wave direction")
-			{
-				nameX = "wave direction X";
-				nameY = "wave direction Y";
-			}
-			else if (name == "wave")
-			{
-				nameX = "wave_x";
-				nameY = "wave_y";
-			}
-			else if (name == "Flux")
-			{
-				nameX = "Flux X";
-				nameY = "Flux Y";
-			}
-			else if (name == "FlowAux")
-			{
-				nameX = "FlowX";
-				nameY = "FlowY";
-			}
-			else if (name == "storm water flow")
-			{
-				nameX = "storm water flow X";
-				nameY = "storm water flow Y";
-			}
-			else if (name == "baroclinic force")
-			{
-				nameX = "baroclinic force X";
-				nameY = "baroclinic force Y";
-			}
-			else if (name == "Bedload")
-			{
-				nameX = "Bedload X";
-				nameY = "Bedload Y";
-			}
-			else if (name == "Transport Flux")
-			{
-				nameX = "Transport Flux X";
-				nameY = "Transport Flux Y";
-			}
-			else if (name == "ResidualFlux")
-			{
-				nameX = "Flux/X/Flux X";
-				nameY = "Flux/Y/Flux Y";
-			}
-			else if (name == "ResidualFluxVel")
-			{
-				nameX = "FluxVel/X/Flux X";
-				nameY = "FluxVel/Y/Flux Y";
-			}
-			else if (name == "ResidualVelocity")
-			{
-				nameX = "Velocity/X/Vel";
-				nameY = "Velocity/Y/Vel";
-			}
-			else if (name == "Residual Transport Flux")
-			{
-				nameX = "Residual Transport Flux X";
-				nameY = "Residual Transport Flux Y";
+			VectorComponents components = ParameterManager.vectorComponents.FirstOrDefault(row => row.Name == name);
+			if (components != null)
+			{
+				nameX = components.NameX;
+				nameY = components.NameY;
 			}
 		}
 
@@ -273,6 +231,25 @@
 					ParameterManager.parametersInDb = dalSession.Parameter.GetAll();
 				}
 			}
+		}
+
+		/// <summary>
+		/// A row of vectorComponents.
+		/// </summary>
+		private sealed class VectorComponents
+		{
+			public VectorComponents(string name, string nameX, string nameY)
+			{
+				this.Name = name;
+				this.NameX = nameX;
+				this.NameY = nameY;
+			}
+
+			public string Name { get; private set; }
+
+			public string NameX { get; private set; }
+
+			public string NameY { get; private set; }
 		}
 	}
 }
